The order entity repeats itself in ways that make it easy to break. The names under which the base class knows the order id, the user-defined items and the detail lines are typed out separately wherever they are needed. The two on-demand items follow the same fetch-or-create steps, written differently. The detail data source and the order code check are more nested or scattered than their logic needs. Each repeated name should be spelled once and each of these pieces should read straight through. Results, exceptions and loading order must stay exactly as they are for callers.

The class talks to its base class through strings. The user-defined items are fetched with `_GetDirectDataItem("UserDefinedItem")`, created with `_CreateDirectDataItem("UserDefinedItem")`, and the method that prepares their data source hands back the same text as `objName`. The detail lines do the same with "MOrderDetails", and "MoId" appears both in the setter and in the `IsPropertyNull` test. None of these spellings is tied to the others, so the compiler has nothing to say when one of them drifts.

That is the weakness I care about most. If someone mistypes the name in the create call but not in the get call, the file still builds. The getter then probably misses the stored item every time, or the base class fails at run time with something that does not point at the typo. A name that has to agree in three places should exist in one place, so I want a private constant for each name that is used more than once.

The second awkwardness is the pair of lazy getters. Both ask the base class for a stored item, test for null, create the item if there is none, and return the local variable. One tests with `object.Equals(items, null)` and the other with `items == null`, which makes a reader stop and wonder whether the difference is deliberate. I see no reason for it in these lines. The null-coalescing operator says the whole thing in one expression: the stored item if there is one, otherwise a newly created one.

I keep the cast on each side of the operator instead of wrapping one cast around the whole expression. That way the change does not depend on what the two base methods are declared to return, and a stored item of the wrong type still fails on the cast before any creation is attempted, as it does now. The right-hand side runs only when the left is null, so the create call is still skipped on later reads.

The switch of null test deserves a moment. `object.Equals` returns false without calling the object's own `Equals` when the item is not null, and `==` could in theory be overloaded, while the coalescing operator is a plain reference check. The results differ only if the detail collection's `==` claims that a live instance equals null, which would already be a bug and is probably not the case here. For any ordinary class the outcome is identical.

I considered one generic helper that both getters share. The trouble is that the two use different pairs of base methods, so the helper would need delegates or a flag to choose between them. That is more machinery than the two-line expression it would hide, and it would put a level of indirection between a property and the base calls it makes. Two short getters with the same shape are easier to read than one clever method with two callers.

The method that prepares the detail data source has two branches of very unequal weight. When the order id is null, all three outputs are null; otherwise the method builds a view, sets the name and passes the id. Putting the second case in an else block indents the main work for no gain. Returning at the end of the null branch leaves the real work at the top level of the method. C# requires every out parameter to be assigned before a return, and the null branch already assigns all three, so the early return is legal as it stands.

With values: if the id is null, the present code gives null for `data`, `objName` and `param`, and the new code gives the same three nulls and leaves. If the id is 12, the present code builds a `DataView` over the detail table with an empty filter, sort "SortSeq ASC" and current rows only, sets `objName` to "MOrderDetails" and `param` to an array holding 12. The new code runs the same statements in the same order and yields the same view, name and array.

In that method the text "MOrderDetails" plays two roles, and I only want to merge one of them. `objName` is the item name shared with the getter, so it takes the constant. The index into `Tables` is the name of a table in the dataset, which belongs to the schema and merely happens to read the same. Tying the two together would mean that renaming the item silently redirects the table lookup, so the table name stays a literal beside the lookup it serves.

The order code check is spread over two methods. The first looks at `ItemState`, calls `__CheckMoCode` unless the row is newly added, and returns null. The second does the lookup and may throw. The helper takes no arguments, returns nothing, and is called there under a condition it does not mention, so a reader needs both halves to know when the check applies. I fold the lookup into the first method and turn the state test into an early return. The helper is private, so no other class can call it directly, though it is worth confirming that the base class does not look it up by name.

While doing that I rename the local `somecode`. It holds an order id, not a code, and comparing something called a code with `this.MoId` is misleading. I call it `existingMoId`, after what the lookup returns. The comment and the condition there are also indented with a mix of tabs and spaces, unlike the lines around them, and since those lines move anyway they take the plain spaces used in the rest of the method.

Take an existing order whose id is 7. If the lookup returns 9, the present condition is true on both sides and a `CheckException` with -1019900 is thrown; the new condition is the same test with the operand renamed, so the same exception is thrown. If the lookup returns 7 the second half is false, if it returns 0 the first half is false, and in both cases the method returns null. For a row in the `Added` state the lookup is not made today, and the early return keeps it that way.

The names of the property and of the two prepare methods must not change. Those prepare methods are private and follow a pattern that ends in the item name, so the base class probably finds them by reflection. Their signatures stay untouched for the same reason, and only their bodies change. The constants are private and carry exactly the text used now, so whatever the base class receives is the same string as before and nothing outside the class has to follow.

A test should pin down the behaviour that must survive. Reading each lazy property twice should return the same object. An order with a null id should produce three null outputs, and one with an id should produce a view sorted by `SortSeq` with the id as its only parameter. For the code check, I would cover a newly added row making no lookup, and an existing row with a lookup result of zero, of its own id, and of a different id, where only the last one throws.

@@ -23,6 +23,12 @@
         private MOrderDs __dataSet;
         private MOrderDs.OrderRow __dataSource;
 
+        // Names under which the base class knows a property or an item. An item's name must be the
+        // same in the property that returns it and in the method that prepares its data source.
+        private const string __MoIdName = "MoId";
+        private const string __UserDefinedItemName = "UserDefinedItem";
+        private const string __MOrderDetailsName = "MOrderDetails";
+
         public MOrder(MOrderDs doObj) : base("MOrder", doObj)
         {
             this.__dataSet = doObj;
@@ -40,7 +46,7 @@
             }
             set
             {
-                base._SetProperty("MoId", value);
+                base._SetProperty(__MoIdName, value);
             }
         }
 
@@ -62,18 +68,14 @@
             {
                 // Built on first read and returned from the base's store afterwards, so repeated
                 // reads give the same object.
-                DocMasterUserDefinedItems items = (DocMasterUserDefinedItems)base._GetDirectDataItem("UserDefinedItem");
-                if (object.Equals(items, null))
-                {
-                    items = (DocMasterUserDefinedItems)base._CreateDirectDataItem("UserDefinedItem");
-                }
-                return items;
+                return (DocMasterUserDefinedItems)base._GetDirectDataItem(__UserDefinedItemName)
+                    ?? (DocMasterUserDefinedItems)base._CreateDirectDataItem(__UserDefinedItemName);
             }
         }
 
         private void __PrepareDirectItemDataSource_UserDefinedItem(out object objName, out string[] cols)
         {
-            objName = "UserDefinedItem";
+            objName = __UserDefinedItemName;
             // A null column list is passed back along with the item name.
             cols = null;
         }
@@ -94,57 +96,49 @@
         {
             get
             {
-                MOrderDetailCollection items = (MOrderDetailCollection)base._GetInnerDataItem("MOrderDetails");
-                if (items == null)
-                {
-                    items = (MOrderDetailCollection)base._CreateInnerDataItem("MOrderDetails");
-                }
-                return items;
+                return (MOrderDetailCollection)base._GetInnerDataItem(__MOrderDetailsName)
+                    ?? (MOrderDetailCollection)base._CreateInnerDataItem(__MOrderDetailsName);
             }
         }
 
         private void __PrepareInnerItemDataSource_MOrderDetails(out object objName, out DataView data, out object[] param)
         {
             // With no MoId there is nothing to link detail rows to, so all three outputs are null.
-            if (base.IsPropertyNull("MoId"))
+            if (base.IsPropertyNull(__MoIdName))
             {
                 data = null;
                 objName = null;
                 param = null;
+                return;
             }
-            else
-            {
-                // The detail table is taken from the same DataSet as this order's row, so details
-                // and header stay in one dataset.
-                DataTable t = base._DataSource.Table.DataSet.Tables["MOrderDetails"];
-                // The empty filter keeps every current row of the table, ordered by SortSeq
-                // ascending; the MoId is passed as the parameter for the collection.
-                data = new DataView(t, "", "SortSeq ASC", DataViewRowState.CurrentRows);
-                objName = "MOrderDetails";
-                param = new object[] { this.MoId };
-            }
+
+            // The detail table is taken from the same DataSet as this order's row, so details
+            // and header stay in one dataset.
+            DataTable t = base._DataSource.Table.DataSet.Tables["MOrderDetails"];
+            // The empty filter keeps every current row of the table, ordered by SortSeq
+            // ascending; the MoId is passed as the parameter for the collection.
+            data = new DataView(t, "", "SortSeq ASC", DataViewRowState.CurrentRows);
+            objName = __MOrderDetailsName;
+            param = new object[] { this.MoId };
         }
 
         private ItemChangeEventArgs __CheckPropertyMoCode(object oldVal, object newVal)
         {
             // Only orders that already exist are checked; a newly added order skips the code
             // lookup.
-            if (base.ItemState != DataRowState.Added)
+            if (base.ItemState == DataRowState.Added)
             {
-                this.__CheckMoCode();
+                return null;
+            }
+
+            int existingMoId = MOMExecutor.BFMom_GetMoIdByCode(this.MoCode, this);
+            // A result of zero or less means no order uses the code. For example, if the lookup
+            // returns 7 and this order's MoId is 7, the check passes; if it returns 9, it throws.
+            if (existingMoId > 0 && existingMoId != this.MoId)
+            {
+                throw new CheckException(-1019900, this, CResource.CreateResource("U8.BAS.1019900"));
             }
             return null;
-        }
-
-        private void __CheckMoCode()
-        {
-            int somecode = MOMExecutor.BFMom_GetMoIdByCode(this.MoCode, this);
-		    // A result of zero or less means no order uses the code. For example, if the lookup
-		    // returns 7 and this order's MoId is 7, the check passes; if it returns 9, it throws.
-		    if (somecode > 0 && somecode != this.MoId)
-		    {
-                throw new CheckException(-1019900, this, CResource.CreateResource("U8.BAS.1019900"));
-            }
         }
 
         protected override void _CheckCoherence()
